When a keystore is backed by a file, each change is written in the background. The caller cannot tell when the write has finished, and a failed write only reaches debug output, so an app can suspend or close believing a key is on disk when it is not.

Add a FlushAsync operation that completes once every change announced so far is in the file, retries a write that failed earlier, and fails if it still cannot write. Add a HasUnsavedChanges property too. In-memory stores never report unsaved changes, and flushing them does nothing. Queued saves that an earlier write already covered may be skipped.

Save is the handler for the OnSave event, and it is async void. Whoever raises the event gets control back at the first await that does not complete at once, usually well before the file is written. Nothing keeps a handle on the running write, so an app that adds a user id and then wants to close has nothing to wait for. It can only hope the write wins the race.

The second half of the problem is the catch block. Any exception from opening the file, from SetLength or from SaveToStream ends in Debug.WriteLine with its message, and then the semaphore is released. The comment there admits that the file may keep old or partly written content while the store in memory already holds the change. Catching is right, because an exception escaping an async void method would probably bring the app down. What is missing is any trace of the failure that code can ask about later.

The smallest idea is to let the flush take saveLock and release it again, on the theory that earlier saves are then done. I reject it for two reasons. It says nothing about whether those saves succeeded, and SemaphoreSlim does not promise first-in, first-out order, so a save that was queued earlier could still run afterwards and truncate the file just as the caller thinks it is settled.

Remembering the last exception in a field is the other obvious route. It would let the flush rethrow, but it would not repair anything, and the caller would have to provoke some unrelated change to get another attempt. I prefer to record what the file holds compared with what has been asked for, because waiting, retrying and reporting all follow from that one comparison.

So I keep two counters. raisedSaves goes up by one for each OnSave event on a file-backed store, through Interlocked.Increment since events can arrive from different threads. writtenSaves is the value of raisedSaves that the file is known to cover, and it only changes while saveLock is held. The store has unsaved changes exactly when the two differ, which is what HasUnsavedChanges returns. Only equality matters, so even a wrapped counter does no harm.

The writing itself moves into WritePendingAsync, shared by Save and FlushAsync. It takes the lock, reads raisedSaves into target, and returns if writtenSaves already matches. Otherwise it opens, truncates and fills the file as today, and stores target in writtenSaves only after the using block has closed the stream, so an error while the last bytes go out on disposal also leaves the change marked as unsaved. Reading target before serialising is the safe direction: an event arriving during the write may be covered by the content already, but it is still counted as pending and costs one more write at worst.

Take a store with one change whose file cannot be opened for writing. Today the handler prints the message, the lock is released, and nothing on the object differs from a successful save. With the counters, raisedSaves is 1 and writtenSaves stays 0, so HasUnsavedChanges is true. A FlushAsync call then tries again: if the file can be opened by then, writtenSaves becomes 1 and the operation completes; if not, the exception reaches the caller through the operation and the property stays true.

Now take three changes in quick succession, with the second and third raised while the first write is opening the file. Today that is three complete rewrites, one after another. Under the new rule the first write has target 1, the next one through the lock reads 3 and records 3, and the last finds 3 equal to 3 and returns without opening anything. The skip is more than an economy: it is what makes a finished flush mean something, because a leftover queued save no longer truncates the file after the flush has returned. It relies on the KeyStore raising OnSave after it has changed its own state, which is probably so but worth checking.

In-memory stores need no special branch in the flush. Save returns before counting when inMemory is true, so both counters remain 0, HasUnsavedChanges is false and WritePendingAsync leaves before it touches the null file field. I still say so in the comment on OpenInMemory, because someone might otherwise read "no unsaved changes" as a promise that an in-memory store is kept somewhere.

FlushAsync follows the shape of the export methods: AsyncInfo.Run around Task.Run, with one cancellation check before the work starts. Once a write is under way I do not interrupt it, since stopping between SetLength(0) and the end of SaveToStream would leave exactly the damaged file this is meant to avoid. One small difference in the shared writer is that it uses the store field instead of the sender argument; since each instance subscribes to its own store, the two are probably always the same object.

Existing callers are not disturbed. The signing and decrypting code takes a WinRTKeyStore and reads its Storage property, and other code calls the static convert helpers; neither is involved here. Save keeps its signature, so the subscription still fits, and it still swallows and prints errors. The comments on the class and on saveLock describe Save as the only writer, so they have to mention the flush as well.

A test should open a store on a temporary file, make a change, await FlushAsync and then load the file afresh to find the change there, with HasUnsavedChanges false. A second should make the file unwritable, expect FlushAsync to fail and the property to be true, then restore access and expect the next flush to succeed with no further change to the store. A third should change an in-memory store and check that the property stays false and the flush completes.

@@ -3,7 +3,9 @@
  * operations. A store comes from either OpenFileAsync, which loads a StorageFile with a password,
  * or OpenInMemory, which has no backing file. Each instance subscribes its private Save handler to
  * the KeyStore's OnSave event, and Save rewrites the backing file under a semaphore unless the
- * instance is in memory. Most synchronous members forward straight to the KeyStore. The async
+ * instance is in memory. Two counters track which saves have reached the file, so that
+ * HasUnsavedChanges can report pending or failed writes and FlushAsync can wait for them or retry
+ * them. Most synchronous members forward straight to the KeyStore. The async
  * members wrap Task.Run in AsyncInfo.Run, check cancellation once before starting, and open
  * StorageFile streams for import or export. The static convert helpers map public algorithm enums
  * to the internal ones.
@@ -37,10 +39,20 @@
 		/// </summary>
 		private bool inMemory = false;
 		/// <summary>
-		/// A count of 1 lets only one Save at a time open and rewrite the file, so two quick OnSave
-		/// events cannot interleave their writes.
+		/// A count of 1 lets only one Save or FlushAsync at a time open and rewrite the file, so two
+		/// quick OnSave events cannot interleave their writes.
 		/// </summary>
 		private readonly System.Threading.SemaphoreSlim saveLock = new System.Threading.SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Number of OnSave events received for the backing file. Incremented atomically, because
+		/// the events can come from different threads.
+		/// </summary>
+		private int raisedSaves = 0;
+		/// <summary>
+		/// The value of raisedSaves that the backing file is known to cover. Changed only while
+		/// saveLock is held.
+		/// </summary>
+		private int writtenSaves = 0;
         /// <summary>
         /// Lets ImportKeyStore read another instance's KeyStore directly without exposing it
         /// outside the assembly.
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Builds an empty store with no file behind it. OnSave is still subscribed, but Save exits
-        /// early because inMemory is true.
+        /// early because inMemory is true. Its changes are therefore never counted as unsaved, and
+        /// FlushAsync has nothing to write.
         /// </summary>
         public static WinRTKeyStore OpenInMemory()
         {
@@ -117,6 +130,15 @@
         public bool IsInMemory { get { return inMemory; } }
 
         /// <summary>
+        /// Gets the value that indicates whether the backing file still lacks a change, because its
+        /// write is pending or has failed. Always false for a store kept only in memory
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return System.Threading.Volatile.Read(ref writtenSaves) != System.Threading.Volatile.Read(ref raisedSaves); }
+        }
+
+        /// <summary>
         /// Gets all the user ids in this store
         /// </summary>
         public string[] UserIds { get { return store.UserIds; } }
@@ -124,32 +146,56 @@
         /// <summary>
         /// Handler for KeyStore.OnSave. It is async void, so the raiser does not wait for the
         /// write, and errors cannot reach the caller. For that reason every exception is caught and
-        /// written to debug output only.
+        /// written to debug output only; FlushAsync is the way to wait for a write and see its error.
         /// </summary>
         private async void Save(KeyStore store, EventArgs e)
         {
             if (inMemory)
                 return;
 
+			System.Threading.Interlocked.Increment(ref raisedSaves);
+			try
+			{
+				await WritePendingAsync();
+			}
+			catch (Exception ex)
+			{
+				// A failed write is only logged, so the file may keep its old or partly written
+				// content while the in-memory store already holds the change. The counters still
+				// differ then, so HasUnsavedChanges stays true until a later write succeeds.
+				System.Diagnostics.Debug.WriteLine(ex.Message);
+			}
+        }
+
+        /// <summary>
+        /// Rewrites the backing file unless it already covers every save raised so far. Errors go to
+        /// the awaiting caller and leave the changes counted as unsaved.
+        /// </summary>
+        private async Task WritePendingAsync()
+        {
 			// Awaited before opening the file, so a second save waits here until the first has
 			// released the lock in finally.
 			await saveLock.WaitAsync();
 			try
 			{
-			using (Stream sfile = await this.file.OpenStreamForWriteAsync())
-			{
-				// Opening for write does not shrink the file. If the old content was 2000 bytes
-				// and the new content is 1500, then without this truncation 500 stale bytes would
-				// remain after the new data.
-				sfile.SetLength(0);
-				store.SaveToStream(sfile);
-			}
-			}
-			catch (Exception ex)
-			{
-				// A failed write is only logged, so the file may keep its old or partly written
-				// content while the in-memory store already holds the change.
-				System.Diagnostics.Debug.WriteLine(ex.Message);
+				// Read before the store is serialized, so a save raised during the write is still
+				// counted as pending afterwards.
+				int target = System.Threading.Volatile.Read(ref raisedSaves);
+				if (target == writtenSaves)
+					return;
+
+				using (Stream sfile = await this.file.OpenStreamForWriteAsync())
+				{
+					// Opening for write does not shrink the file. If the old content was 2000 bytes
+					// and the new content is 1500, then without this truncation 500 stale bytes would
+					// remain after the new data.
+					sfile.SetLength(0);
+					store.SaveToStream(sfile);
+				}
+
+				// Recorded only once the stream is closed, so an error on disposal counts as a
+				// failed write too.
+				System.Threading.Volatile.Write(ref writtenSaves, target);
 			}
 			finally
 			{
@@ -279,6 +325,27 @@
         public bool DeletePublicKey(String userId)
         {
             return store.DeletePublicKey(userId);
+        }
+
+        /// <summary>
+        /// Completes when the backing file holds every change announced so far, writing it again if
+        /// an earlier save failed. A write error surfaces through the returned action. Does nothing
+        /// for a store kept only in memory; cancellation before start leaves the file untouched.
+        /// </summary>
+        public IAsyncAction FlushAsync()
+        {
+            return AsyncInfo.Run((cancellation) =>
+            {
+                return Task.Run(async () =>
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await WritePendingAsync();
+                });
+            });
         }
 
 
